The application ids and the store listing ids are separate constants, and nothing ties one to the other. Code that holds only the application id from sign-in cannot find that app's Android package id or iTunes App Store id without repeating the pairing by hand. Let callers get either store id from an application id, and get null when the app has no listing ids here. Existing constants and their values must stay as they are.

The application ids are static readonly Guid fields, and the comment above them says the signed-in application model carries the one the app signed in with. The store ids are separate string constants. Only the naming connects them: a reader can tell that FCExpressAppId belongs with FcExpressItunesAppStoreId, but code cannot. The pairing therefore lives wherever someone writes it out, and App.xaml.cs does just that, assigning an application id, a package id and an App Store id together for each of three brands.

I want the pairing kept beside the constants, so that a caller with a Guid can ask for the store id directly. Two private dictionaries keyed by application id, one for Android package ids and one for App Store ids, each get a small public method over them. A switch on the Guid is not available, because the ids are readonly fields and not compile-time constants. A chain of Equals checks would work, but two tables read more easily and a new brand becomes one entry in each. Keying on the build's theme would be wrong, since the question is about the id that signed in.

Take the Guid beginning b6f5d3a2, which is SellaNiaAppId. At present a caller holding it has to compare it with the constants itself and then choose the matching package id. With the lookup, GetAndroidPackageId returns SellaNiaAndroidPackageId for it and GetItunesAppStoreId returns SellaNiaItunesAppStoreId. CaldeZaAppId has no entry in either table, because I have no store constants to pair it with, so both methods return null for it. Guid.Empty and any other unrecognised id give null as well.

Null suits the missing case better than an exception, because an application without a listing is a legitimate signed-in application, not a programming mistake. It is also better than falling back to another brand's ids, which would quietly send a user to the wrong listing. The comments on both methods have to say this, so that a caller checks before using the result.

Initialisation order needs care. Static field initialisers run in textual order, and the dictionaries read the Guid fields while they are being built. If they came before those fields, every key would still be Guid.Empty and the collection initialiser would throw on the second, duplicate key. Placing them after the store ids, which follow the application ids, avoids that. The string constants carry no such risk, being fixed at compile time. Dictionary also needs System.Collections.Generic imported, as only System is today.

The existing constants keep their names and values, so the assignments in App.xaml.cs still compile and still get the same ids; moving them onto the lookup can be decided separately. A test should pin each of the three listed applications to its own package id and its own App Store id, which would catch a crossed entry, and should check that CaldeZaAppId and a fresh Guid return null from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SellaNia.Utils.Constants
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Application ids known to the authentication service; the signed-in application model
-        /// carries the one the app signed in with.
+        /// carries the one the app signed in with. <see cref="GetAndroidPackageId"/> and
+        /// <see cref="GetItunesAppStoreId"/> find the store listing that belongs to an id.
         /// </summary>
         public static readonly Guid SellaNiaAppId = new Guid("b6f5d3a2-6c41-4e0b-9d7a-3f1e2c8b5a10");
         public static readonly Guid FCExpressAppId = new Guid("c2a9e7d4-1b3f-4a68-8e25-7d9c0f4b6e21");
@@ -32,6 +34,38 @@
         public const string SellaNiaItunesAppStoreId = "YOUR_SELLANIA_ITUNES_APP_STORE_ID";
         public const string FcExpressItunesAppStoreId = "YOUR_FCEXPRESS_ITUNES_APP_STORE_ID";
         public const string MelvirixFleetIQItunesAppStoreId = "YOUR_MELVIRIXFLEETIQ_ITUNES_APP_STORE_ID";
+
+        // Keep these below the application ids: static fields are initialised in textual order.
+        private static readonly Dictionary<Guid, string> androidPackageIds = new Dictionary<Guid, string>
+        {
+            { SellaNiaAppId, SellaNiaAndroidPackageId },
+            { FCExpressAppId, FcExpressAndroidPackageId },
+            { MelvirixFleetIQAppId, MelvirixFleetIQAndroidPackageId }
+        };
+        private static readonly Dictionary<Guid, string> itunesAppStoreIds = new Dictionary<Guid, string>
+        {
+            { SellaNiaAppId, SellaNiaItunesAppStoreId },
+            { FCExpressAppId, FcExpressItunesAppStoreId },
+            { MelvirixFleetIQAppId, MelvirixFleetIQItunesAppStoreId }
+        };
+
+        /// <summary>
+        /// Android package id of the given application, or null when it has no listing here.
+        /// </summary>
+        public static string GetAndroidPackageId(Guid applicationId)
+        {
+            string packageId;
+            return androidPackageIds.TryGetValue(applicationId, out packageId) ? packageId : null;
+        }
+
+        /// <summary>
+        /// iTunes App Store id of the given application, or null when it has no listing here.
+        /// </summary>
+        public static string GetItunesAppStoreId(Guid applicationId)
+        {
+            string storeId;
+            return itunesAppStoreIds.TryGetValue(applicationId, out storeId) ? storeId : null;
+        }
 
         public const string AppCenterAndroidApiKey = "YOUR_APPCENTER_ANDROID_API_KEY";
 
